While a button, split button, drop-down button or menu item is selected, a toolstrip using GradientRenderer never stops repainting. Each paint asks for another, so simply resting the mouse on an item keeps the UI thread busy, and every pass also leaves an undisposed pen behind. A strip should paint when something changes and then go quiet, without leaving drawing objects for the garbage collector. The gradient, the light top line and the default system look of selected items should stay as they are.

The four item background hooks all have the same shape: they call the base method, then check `e.Item.Selected` and, if it is true, invalidate `e.ToolStrip`. These hooks run while the strip is being painted. An invalidation made at that point is not absorbed by the paint in progress; it marks the strip dirty again, and Windows delivers another paint message once the current one finishes. That next paint draws the same item, finds it still selected and invalidates again. Nothing in the condition ever becomes false until the selection moves away.

The border method makes this worse. It builds `new Pen(Color.FromArgb(220,220,220))` inline as an argument to `DrawLine` and keeps no reference to it, so nobody can dispose it. With ordinary painting that is a small untidiness, since the finalizer eventually releases the native pen. With a strip that repaints continuously, each cycle that draws the border leaves another one waiting. Both faults concern what a paint leaves behind, so I want to settle them together.

Take a strip whose affected bounds are 400 by 25 at the origin, with the mouse resting on one button. Today the button hook sees `Selected` as true and calls `Invalidate(true)`, the strip paints again, the hook sees true again, and so on for as long as the mouse stays there, with a fresh pen for every border drawn. With the new lines the button is drawn by the system renderer and no further paint is requested. The border is still a line from (0,0) to (400,0) in the same 220 gray, and its pen is released as soon as the line is drawn.

I considered keeping the invalidation but doing it only once per selection change. That needs memory of which item was last seen selected, and a renderer can be shared by several strips. A single remembered item would flip back and forth between a parent menu and its open submenu, each holding its own selected item, and the loop would return. Remembering one item per strip avoids that, but then the renderer has to hold on to strips and let go of them at the right time. That is a lot of machinery for a repaint that looks unnecessary in the first place.

It looks unnecessary because Windows Forms itself invalidates the items involved when the selection moves, which is how a plain `ToolStripSystemRenderer` shows its highlight without any help. So I prefer to drop the requests entirely. Once they are gone, each hook would only forward to its base method, so the overrides can go as well. Any derived renderer that overrides one of them and calls base probably needs no change, because the call then resolves to the system renderer, which is where it ended up before.

One visible consequence is that selecting an item no longer forces the whole strip to repaint, nor its hosted child controls in the three cases that pass true. If some hosted control relies on that to refresh itself, it would have to invalidate itself on its own; I think that is unlikely, but it is worth checking by hand on a strip containing a text box. The class comment also has to change, because it describes the invalidation as intended behaviour.

A test should host a strip with this renderer, select an item, pump messages and count `Paint` events: the count should settle instead of growing. It should do so for each of the four item kinds, and for a menu with an open submenu. Comparing the top row of pixels before and after would pin down the border line.

@@ -1,8 +1,8 @@
 /*
  * Draws toolstrips in the system style, then fills each strip with a vertical gray gradient and
- * draws a light top border. The button, split-button, drop-down and menu-item background hooks
- * keep the default drawing. When their item is selected, they invalidate the strip so it is
- * painted again.
+ * draws a light top border. Item backgrounds, selected or not, keep the default system drawing.
+ * Nothing here may invalidate the strip: a repaint requested while painting, for as long as an
+ * item is selected, never comes to an end.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,33 +26,9 @@
             base.OnRenderToolStripBorder(e);
             // A single line along the top edge, from X to Right at Y, in the gradient's top
             // colour, replacing any border the base drew along that edge.
-            e.Graphics.DrawLine(new Pen(Color.FromArgb(220,220,220)),new Point(e.AffectedBounds.X,e.AffectedBounds.Y),
-                                new Point(e.AffectedBounds.Right, e.AffectedBounds.Y));
-        }
-        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e){
-            base.OnRenderButtonBackground(e);                       
-            if(e.Item.Selected){
-                // Passing true also invalidates the strip's child controls, unlike the menu-item
-                // hook, which invalidates only the strip.
-                e.ToolStrip.Invalidate(true);
-            }
-        }
-        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e){
-            base.OnRenderSplitButtonBackground(e);
-            if(e.Item.Selected){
-                e.ToolStrip.Invalidate(true);
-            }
-        }
-        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e){
-            base.OnRenderMenuItemBackground(e);
-            if(e.Item.Selected){
-                e.ToolStrip.Invalidate();
-            }
-        }
-        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e){
-            base.OnRenderDropDownButtonBackground(e);
-            if(e.Item.Selected){
-                e.ToolStrip.Invalidate(true);
+            using (Pen p = new Pen(Color.FromArgb(220,220,220))){
+                e.Graphics.DrawLine(p, new Point(e.AffectedBounds.X,e.AffectedBounds.Y),
+                                    new Point(e.AffectedBounds.Right, e.AffectedBounds.Y));
             }
         }        
     }
